Output groups on a pane are anonymous: the pane only counts how many are open. If a step opens inner groups and leaves without ending them, the code that opened the outer group cannot close its own group reliably, and the pane stays in a group for good. Nor can anyone ask which group the output currently belongs to.

Let callers optionally name a group, ask whether a named group is open, read the innermost open name, and end a group by name together with everything nested in it. Ending a name that is not open should only trace a warning. Unnamed groups must keep working as they do now.

The pane tracks grouped output with a single integer, groupLevel. BeginGroup increments it, EndGroup decrements it, and IsInGroup reports whether it is above zero. That is enough as long as every caller pairs its calls perfectly, but the pane keeps nothing that says which group a given level belongs to.

The weak side is a missing EndGroup. An EndGroup too many is already handled, because the method traces "Output: Trying to end unstarted group" and returns before the decrement. An EndGroup too few has no counterpart. If an inner step throws or returns early between its two calls, the surplus level stays in groupLevel, and an outer caller that may itself be nested in another group has no means to tell it from a group that is still rightly open.

Take an outer step that calls BeginGroup, which moves groupLevel from 0 to 1, and an inner step that calls BeginGroup, which moves it to 2, and then fails. The outer step calls EndGroup once, as it should, and groupLevel becomes 1. IsInGroup still returns true although the outer step is finished, and every later group on this pane starts one level too deep.

Naming a group solves this, because the caller can then say which group it means. With the new members, the outer step calls BeginGroup("Build") and reaches level 1, and the inner step calls BeginGroup("Compile") and reaches level 2. When the outer step calls EndGroup("Build"), groupLevel is set to the level recorded for "Build" minus one, which is 0. Both names are dropped and IsInGroup returns false.

I considered exposing groupLevel so that callers could remember a depth and restore it. That would put the bookkeeping into every caller and would let a caller set a depth that makes no sense. It would also leave the second gap open, since a number does not tell anyone what the current output belongs to. A name serves both needs, and the pane stays the only place that changes the count.

For storage I keep groupLevel as the authority on depth and add a list that holds only the named groups, each with the level it was opened at. The alternative is a list with one entry per group and a null for each unnamed one, from which the depth would be the list's count. I decide against it because groupLevel is protected, so a derived class probably may read it or even change it. The field therefore has to remain and keep its meaning, and a second full record of the depth could drift away from it.

Unnamed groups take part in the nesting without needing an entry. If the sequence is BeginGroup("Build"), BeginGroup(), EndGroup("Build"), the levels go 1, 2, 0, because the recorded level of "Build" is 1 whatever was opened after it. While the unnamed group is open, GroupName still returns "Build", which is the innermost group that has a name.

The parameterless EndGroup keeps its present effect on the count: it ends the innermost group, whether or not that group has a name. It now has one more duty, which is to drop a name whose level has just been closed; otherwise GroupName would report a group that no longer exists. After the decrement, any entry recorded at a level above groupLevel is removed from the end of the list. Entries are added in order of rising level, so looking only at the last entry is sufficient. The by-name method uses the same helper after lowering the level, so both ways of ending a group share one rule.

The same name can be opened twice, for instance by a recursive step. The search runs from the innermost entry outwards, so EndGroup("Build") closes the nearest "Build" and leaves an outer one open. With "Build" at level 1 and again at level 2, the first EndGroup("Build") leaves groupLevel at 1 and IsInGroup("Build") still true, and the second one brings the level to 0. Names are compared exactly, including case.

If the name is not open, EndGroup must not touch the depth, since guessing would close somebody else's group. It traces a warning and returns, in the same manner as the existing unmatched call. I keep the warning text constant instead of appending the name. I have not checked whether Tracer treats its argument as a format string, and a name containing braces could then cause trouble.

A null or empty name passed to BeginGroup opens an ordinary unnamed group. This suits callers whose caption may be blank, and the group still counts and still needs an EndGroup. Since no entry is recorded for it, IsInGroup with an empty name returns false, and GroupName can use an empty string to mean that no named group is open.

Existing callers are unaffected. The class that creates the panes calls EndGroup without arguments, and that call still resolves to the same method with the same result for the depth. When it saves a pane it writes the name, caption, position and time flag individually, so the group names do not find their way into stored data. The list is private, and the constructor keeps its signature. Neither the counter nor the list is synchronised, so if panes are used from several threads, the callers probably have to serialise access to groups, as they already should for the bare increment.

Some comments have to follow the behaviour. The description of groupLevel speaks of BeginGroup calls matched by EndGroup, and the one on BeginGroup says that each call needs its own EndGroup. Neither is strictly true once a single call can end several groups. The file header and the class summary should also mention that open groups may carry names.

A test should pin down the repaired case first: open "Build", open "Compile", open an unnamed group, end "Build", and expect IsInGroup to be false and GroupName to be empty. It should also check that ending an unknown name leaves the level unchanged, that a repeated name closes from the inside out, and that a parameterless EndGroup on a named group removes its name. A last case should use only the parameterless calls and confirm that IsInGroup turns false exactly when the last group ends.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one output pane: name, caption, position, image and time-stamp flags, plus
- * a nesting counter for grouped output. The image is fetched lazily from the shared image list by
- * index. SetImage and Dispose dispose it, so the pane owns whatever image it holds.
+ * a nesting counter for grouped output and the names of the open groups that were given one. The
+ * image is fetched lazily from the shared image list by index. SetImage and Dispose dispose it, so
+ * the pane owns whatever image it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,15 +16,33 @@
 
 namespace YX {
   /// <summary>
-  /// Members are fixed at construction except Visible, the image and the group depth.
+  /// Members are fixed at construction except Visible, the image and the open groups.
   /// </summary>
   internal class OutputPane : IDisposable {
     protected XXE output;
     protected bool showTime;
     /// <summary>
-    /// Number of BeginGroup calls not yet matched by EndGroup; it never drops below zero.
+    /// Number of groups begun and not yet ended, named or not; it never drops below zero.
     /// </summary>
     protected int groupLevel;
+    /// <summary>
+    /// The open groups that have a name, outermost first. Unnamed groups have no entry here.
+    /// </summary>
+    private readonly List<NamedGroup> namedGroups = new List<NamedGroup>();
+
+    /// <summary>
+    /// A group name together with the value of groupLevel right after the group was begun.
+    /// </summary>
+    private struct NamedGroup {
+      public readonly string Name;
+      public readonly int Level;
+
+      public NamedGroup(string name, int level) {
+        Name = name;
+        Level = level;
+      }
+    }
+
     protected Image image;
     private bool timeStampNew;
 
@@ -82,6 +102,22 @@
       return (groupLevel > 0);
     }
 
+    /// <summary>
+    /// True while a group begun with this name is open, even if other groups are nested in it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool IsInGroup(string groupName) {
+      return (FindNamedGroup(groupName) >= 0);
+    }
+
+    /// <summary>
+    /// Name of the innermost open group that has one, or an empty string when there is none.
+    /// </summary>
+    public string GroupName {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return namedGroups.Count > 0 ? namedGroups[namedGroups.Count - 1].Name : string.Empty; }
+    }
+
     public virtual bool Visible {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get { return visible; }
@@ -117,11 +153,22 @@
     }
 
     /// <summary>
-    /// Calls nest: each BeginGroup needs a matching EndGroup before IsInGroup turns false.
+    /// Calls nest: IsInGroup turns false only when every group has been ended, either by its own
+    /// EndGroup or by ending a named group around it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void BeginGroup() {
       groupLevel++;
+    }
+
+    /// <summary>
+    /// Begins a group that can be ended by name. With a null or empty name the group is unnamed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void BeginGroup(string groupName) {
+      BeginGroup();
+      if (!string.IsNullOrEmpty(groupName))
+        namedGroups.Add(new NamedGroup(groupName, groupLevel));
     }
 
     /// <summary>
@@ -134,6 +181,43 @@
         return;
       }
       groupLevel--;
+      DropEndedNames();
+    }
+
+    /// <summary>
+    /// Ends the innermost open group with this name and every group nested in it. If no such group
+    /// is open, the call is traced as a warning and ignored.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void EndGroup(string groupName) {
+      int index = FindNamedGroup(groupName);
+      if (index < 0) {
+        Tracer.WriteWarningLine("Output: Trying to end a named group that is not open");
+        return;
+      }
+      groupLevel = namedGroups[index].Level - 1;
+      DropEndedNames();
+    }
+
+    /// <summary>
+    /// Removes the names of groups that lie deeper than the current groupLevel.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DropEndedNames() {
+      while (namedGroups.Count > 0 && namedGroups[namedGroups.Count - 1].Level > groupLevel)
+        namedGroups.RemoveAt(namedGroups.Count - 1);
+    }
+
+    /// <summary>
+    /// Searches from the innermost group outwards and returns -1 when the name is not open.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int FindNamedGroup(string groupName) {
+      for (int i = namedGroups.Count - 1; i >= 0; i--) {
+        if (namedGroups[i].Name == groupName)
+          return i;
+      }
+      return -1;
     }
 
     #region IDisposable Members
